The best-fit realignment and drift-check reference prompt steps cope badly with a cycle that yields no alignment. With no drift check two levels above the cycle, the holder ends up null and the reference step then fails on it. If the realignment command fails, the holder keeps whatever alignment it had, so one cycle's targets could land in another cycle's alignment. Both steps should finish quietly when there is nothing to work on: no realignment run without a drift check, no leftover alignment, no reference bucket requested without a point group measurement. Normal runs must behave as today.

The two steps communicate only through the holder, so I start from what it can contain when the reference step begins. The realignment step assigns `cmd.NewAlignment` after `cmd.Run().Wait()`, and the comment above the command already admits that a missing `DriftCheck` makes the command return at once and the holder receive null. The reference step does not allow for that outcome: its first statement calls `GetPrescribedChildsToyOrAdd` on `_holder.Toy` directly. A null that one step knowingly produces is therefore something the next step cannot handle.

There is a second, quieter gap in the same assignment. It runs only if the wait returns normally. If `Wait` throws, the holder is never touched and keeps its earlier content. The view model that builds these steps passes one holder to a realignment step, the reference step and a second realignment step, each with `() => Toy` as the cycle delegate, so the holder really does outlive a single run. Whether the prompter carries on to a later step after an exception still has to be checked, but a leftover alignment should not depend on that.

Take a cycle whose grandparent is some toy other than a `DriftCheck`, with a holder containing alignment A. Today the cast gives null, the command is built with it and does nothing, the holder becomes null, and the reference step calls into a null alignment, which probably ends in a `NullReferenceException`. With the change, the holder is emptied, the missing drift check is noticed, no command is built, and the reference step sees null and returns. The holder's final value is the same null as before; what differs is that the following step now accepts it.

Now take a holder containing A from a first cycle and a second cycle whose command fails during the wait. At present A survives, and a reference step running afterwards would look at A's bucket and, if it has no children, copy the second cycle's measured targets into it. That is wrong data rather than a crash, which is worse. Emptying the holder at the very start of the realignment step means that only an alignment from this run can be found there. The exception itself still leaves `OnBegin` exactly as it does now; I do not want to swallow it.

I considered making the reference step throw a descriptive exception when the holder is empty. I prefer a quiet return, because the realignment side already treats an absent drift check as nothing to do, and the reference step itself returns early when its bucket is filled. Turning the same situation into an error one step later would be inconsistent. I also considered keeping the old alignment when no new one is produced, but the holder gives no hint of which cycle its content belongs to, so keeping it would invite the mix-up described above.

The path to the drift check needs care as well. The present expression chains two `GetParent` calls, so a cycle with no parent, or no cycle at all, fails before the cast is reached. I move the lookup into a small private method that gives null for each of those cases and otherwise returns the same toy two levels up, cast the same way. Searching the whole path to the root for a `DriftCheck` would be shorter, but it could find one at another depth and align against something that is ignored today, so I keep the exact two levels.

In the reference step the order matters. `GetPrescribedChildsToyOrAdd` may, as its name says, add the bucket, and today that happens before the cycle and its `PointGroupMeasurement` are looked up. If the measurement is missing, the alignment may be left with an empty bucket and the step then fails on the null measurement. I look up the source first and request the bucket only once a measurement exists, so a run without a source leaves the alignment alone.

That reordering has one small cost: the cycle delegate and the path lookup now also run when the bucket is already filled, where they used to be skipped. The delegate the view model passes only reads a property, so this should not matter. I assume `GetFirstInstanceOfTypeInPathsToRoot` returns null rather than throwing when nothing matches; that is worth confirming. A measurement that exists but has no measured targets still gets its bucket requested, as now, because I see no reason to alter that case.

The opening comment of the file has to follow, since it says the holder must be filled first without saying what happens otherwise. The comment about the cast yielding null goes away along with the behaviour it describes. Constructors and the copy methods need no change.

Tests should pin down a few things: a cycle without a drift check leaves a previously filled holder null; a failing command leaves it null and still propagates its exception; the reference step returns normally on an empty holder; and an alignment whose cycle has no point group measurement gains no bucket. A regular cycle with a drift check should still end with the command's `NewAlignment` in the holder, and a second reference run should still add no duplicates.

@@ -3,8 +3,10 @@
  * jump-and-align command on the current cycle and stores the resulting alignment in the holder.
  * The reference-inputs step reads that alignment from the holder and copies the point group
  * measurement's measured targets into its reference-coordinate-system bucket. The reference step
- * therefore needs the holder to be filled first, by the realignment step or by other means. Each
- * cycle is obtained through a delegate when a step begins, not when the step is built.
+ * therefore needs the holder to be filled first, by the realignment step or by other means. When the
+ * realignment step produces no alignment for its cycle, it leaves the holder empty, and the reference
+ * step then adds nothing. Each cycle is obtained through a delegate when a step begins, not when the
+ * step is built.
  */
 using System.Linq;
 using GARSALIA.Data.Framework;
@@ -46,18 +48,41 @@
 
       protected override void OnBegin()
       {
+         // The holder may still carry the alignment of an earlier cycle. It is emptied first, so
+         // that alignment is never taken for this cycle's when no new one comes out of this run.
+         _holder.Toy = null;
+
          PointGroupMeasurementCycle currentCycle = cycle.Invoke();
-         // The drift check is taken two parent levels above the cycle. If that toy is not a
-         // DriftCheck, `as` yields null, the command's Do returns at once, and the holder receives
-         // null.
+         DriftCheck driftCheck = FindDriftCheck(currentCycle);
+         // Without a drift check there is nothing to align to, so the command is not built and the
+         // holder stays empty.
+         if (driftCheck == null)
+            return;
+
          DriftCheckJumpAndAlignCommand cmd =
-            new DriftCheckJumpAndAlignCommand(Facade, currentCycle, currentCycle.GetParent().GetParent() as DriftCheck, _scaleFree);
+            new DriftCheckJumpAndAlignCommand(Facade, currentCycle, driftCheck, _scaleFree);
 
          // Blocks until the command finishes, so NewAlignment is set before it is read on the next
          // line.
          cmd.Run().Wait();
 
          _holder.Toy = cmd.NewAlignment;
+      }
+
+      /// <summary>
+      /// Returns the drift check two parent levels above the cycle, or null when there is no cycle,
+      /// when the cycle has no such ancestor, or when that toy is not a DriftCheck.
+      /// </summary>
+      private static DriftCheck FindDriftCheck(PointGroupMeasurementCycle currentCycle)
+      {
+         if (currentCycle == null)
+            return null;
+
+         var parent = currentCycle.GetParent();
+         if (parent == null)
+            return null;
+
+         return parent.GetParent() as DriftCheck;
       }
    }
 
@@ -82,16 +107,28 @@
 
       protected override void OnBegin()
       {
+         // Without an alignment there is no bucket to fill, so the step is done.
+         var alignment = _holder.Toy;
+         if (alignment == null)
+            return;
+
+         // The source is looked up before the bucket is requested, because that request may add the
+         // bucket: an alignment without a source must not be left with an empty one.
+         var currentInProgressMeasurement = cycle.Invoke();
+         if (currentInProgressMeasurement == null)
+            return;
+
+         var pointGroupMeasurement =
+            currentInProgressMeasurement.GetFirstInstanceOfTypeInPathsToRoot<PointGroupMeasurement>();
+         if (pointGroupMeasurement == null)
+            return;
+
          // add input data
-         var refInputData = _holder.Toy.GetPrescribedChildsToyOrAdd(PrescribedChild.AssociationToReferenceCoordinateSystem);
+         var refInputData = alignment.GetPrescribedChildsToyOrAdd(PrescribedChild.AssociationToReferenceCoordinateSystem);
          // If the bucket already has children, the step copies nothing, so running the step again
          // does not add duplicate inputs.
          if (refInputData.Children.Any())
             return;
-
-         var currentInProgressMeasurement = cycle.Invoke();
-         var pointGroupMeasurement =
-            currentInProgressMeasurement.GetFirstInstanceOfTypeInPathsToRoot<PointGroupMeasurement>();
 
          // The measured targets are the direct children of the point group measurement's
          // touchstone bucket. They are listed eagerly before the copy runs.
